The recent-messages requests are built by joining the login account, access token, view state and message id into the query text exactly as they stand. A value that contains a reserved character such as &, +, #, % or = is therefore misread: a token containing a plus sign can arrive with a space, and an account name containing an ampersand is cut short. Each of these values should reach the message service unchanged, whatever characters it contains, for both the message list and the single-message details. Requests whose values contain only plain letters and digits must stay exactly as they are today.

Both fetch methods describe their request as text in the form of a query string. The list request joins userName, accessToken, pageSize, pageNo and sometimes viewState with literal & and = signs. The details request places the id after getMailToastInfoById?id= and sends userName and accessToken in the content. In every case the value is concatenated as it stands, and the comment above the list content says so: "Values are joined as they are."

That only works while no value contains a character that the query format uses for itself. An & ends a parameter, a + is commonly decoded as a space in form data, a % starts an escape sequence, and a # in a URL starts the fragment. The account name, the token and the id are all strings from outside these methods, and nothing in these lines restricts their characters. The cause is therefore the missing encoding step between reading a value and joining it.

The access token is the most likely value to suffer. If tokens are Base64 text, which I can only suppose, then +, / and = are ordinary characters in them. Take userName "u", token "a+b/c=", pageSize 10 and a null viewStatus. The present lines produce &userName=u&accessToken=a+b/c=&pageSize=10&pageNo=1, and a service that decodes form data reads the token as "a b/c=". With each value encoded, the content becomes &userName=u&accessToken=a%2Bb%2Fc%3D&pageSize=10&pageNo=1, which decodes back to the token that the membership object holds.

The id shows the same fault in the URL. For the id "12#3" the present path is getMailToastInfoById?id=12#3, where everything after the # is a fragment that an HTTP client normally does not send, so the service would look up message 12. The encoded path is getMailToastInfoById?id=12%233, which carries the complete id. Such ids may be rare, but the method accepts any string, and treating the id differently from the account values would leave half of the details request open to the same misreading.

I encode each value separately, before it is joined. Encoding the finished content would be shorter, but it would also escape the & and = signs that separate the parameters, and the service would then receive one long meaningless string. The same reasoning suggests that the proxy does not encode the content itself, because the string passed to GetResultNoPage already contains those separators. That is still an inference, so I want to check it: if the proxy did escape individual values, encoding them here as well would double the escapes.

For the encoding itself I use Uri.EscapeDataString from the System namespace. It is meant for a single component of a URI, so it escapes &, =, +, #, % and the space, which becomes %20 rather than a plus sign. Uri.EscapeUriString would be the wrong choice, because it deliberately leaves reserved characters such as & and + alone. EscapeDataString writes characters outside ASCII as UTF-8 bytes, so a Chinese account name is sent as percent escapes. The service probably decodes UTF-8, but that is worth confirming with one such account.

Null needs care, because Uri.EscapeDataString throws an ArgumentNullException for it. Today a null from GetUserName or GetToken joins as empty text, so the request goes out with an empty userName or accessToken, and a null id gives id= with nothing after it. I keep that behaviour by having the encoding helper return an empty string for null. Whether a request without an account should be sent at all is a separate question, and answering it here would change what callers get.

The distinction between a null and a present viewStatus also has to survive. A null viewStatus leaves the viewState parameter out completely, while "0" produces &viewState=0. I build the common part once and append viewState only when viewStatus is not null, so an empty string still gives &viewState= as it does now. The recent-messages control passes null for this argument, so its request continues to omit the parameter.

The account part is the same in both requests, so I put it into one private helper that reads the user name first and the token second, which is the order the present expressions use. GetUserName and GetToken themselves keep returning the value as the membership object holds it. Encoding inside them would be tempting, but any other code that reads the account name through them would suddenly see escapes such as %26 in it.

pageSize stays a plain concatenation. It is joined as a number and pageNo is the literal 1, so neither of them can contain a reserved character. The parameter names are also fixed text made of letters, and their spelling and order stay the same, because the service depends on at least the names.

One change can affect a caller. If some code already percent-encodes the id or the view status before passing it in, the % is escaped again and "a%26b" is sent as "a%2526b". I consider that unlikely, since the parameters do not ask for encoded text, but callers of GetRecentMessageDetails should be checked for it. Values made only of ASCII letters and digits pass through Uri.EscapeDataString untouched, so ordinary requests keep exactly their present text.

A test should capture the two strings handed to GetResultNoPage. With user "u", token "t", pageSize 10 and viewStatus "0", the content must remain &userName=u&accessToken=t&pageSize=10&pageNo=1&viewState=0, and a null viewStatus must drop the last parameter. With the user "li&co", the content must contain userName=li%26co, where the present code produces userName=li followed by a stray co. Further cases should cover the token with a plus sign, the id with a #, and a null account value that still yields an empty parameter.

@@ -1,6 +1,7 @@
 /*
  * Calls the message service for the recent-messages feature, reading the current user's login
- * account and access token from Membership and adding them to each query string. It asks the
+ * account and access token from Membership and adding them to each query string. Text values are
+ * percent-encoded one by one before they are joined, so any character reaches the service. It asks the
  * service proxy for either the first page of messages or one message's details. A shared instance
  * is reached through Instance, and its constructor creates the proxy that both fetch methods use.
  * Each method logs any exception and returns null, while the service's status comes back through
@@ -66,8 +67,9 @@
             try
             {
                 // Any exception here, such as one from having no logged-in account, is logged and
-                // null is returned. Null joins a string as empty text, so the query then carries
-                // an empty userName.
+                // null is returned. EncodeValue turns null into empty text, so the query then
+                // carries an empty userName. The name is returned as Membership holds it and is
+                // encoded only when a request is built.
                 return Membership.Membership.GetIMemberShip().LoginAccount.LoginAccount;
             }
             catch (Exception exp)
@@ -87,7 +89,7 @@
             try
             {
                 // Handled the same way as GetUserName, so a failure leaves accessToken empty in
-                // the query.
+                // the query, and the token returned here is not encoded yet.
                 return Membership.Membership.GetIMemberShip().LoginAccount.AccessToken;
             }
             catch (Exception exp)
@@ -97,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Percent-encodes one value, so that characters such as &amp;, + and # stay part of the
+        /// value instead of being read as query syntax. Null gives an empty string.
+        /// </summary>
+        /// <param name="value">The plain value, not encoded yet</param>
+        /// <returns></returns>
+        private static string EncodeValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Builds one parameter with its leading separator. The name is fixed text and is joined
+        /// as it is, only the value is encoded.
+        /// </summary>
+        /// <param name="name">The parameter name the service expects</param>
+        /// <param name="value">The plain value, not encoded yet</param>
+        /// <returns></returns>
+        private static string FormatParameter(string name, string value)
+        {
+            return "&" + name + "=" + EncodeValue(value);
+        }
+
+        /// <summary>
+        /// Builds the userName and accessToken parameters that start the content of every request.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetAccountContent()
+        {
+            return FormatParameter("userName", GetUserName()) + FormatParameter("accessToken", GetToken());
+        }
+
         public List<OlvShowMessageInfo> GetRecentMessagesList(int pageSize, string viewStatus, ref MessageInfo messageInfo)
         {
             try
@@ -104,17 +142,14 @@
                 string erroinfomation = "";
                 string urlname = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetMessageInfoUrl(), "getMailToastList");
 
-                string content = "";
                 // Always asks for page 1. With pageSize 10 and viewStatus "0" the content is
                 // &userName=u&accessToken=t&pageSize=10&pageNo=1&viewState=0, and a null
-                // viewStatus leaves out the viewState parameter. Values are joined as they are.
-                if (viewStatus == null)
+                // viewStatus leaves out the viewState parameter. Text values are encoded one by
+                // one, so a token a+b is sent as a%2Bb.
+                string content = GetAccountContent() + "&pageSize=" + pageSize + "&pageNo=1";
+                if (viewStatus != null)
                 {
-                    content = "&userName=" + GetUserName() + "&accessToken=" + GetToken() + "&pageSize=" + pageSize + "&pageNo=1";
-                }
-                else
-                {
-                    content = "&userName=" + GetUserName() + "&accessToken=" + GetToken() + "&pageSize=" + pageSize + "&pageNo=1" + "&viewState=" + viewStatus;
+                    content += FormatParameter("viewState", viewStatus);
                 }
                 // The proxy's list is returned directly, so a null from the service and a caught
                 // exception look the same to the caller.
@@ -133,9 +168,10 @@
             {
                 string erroinfomation = "";
                 // Unlike the list call, the id goes into the method path as a query string, while
-                // the user name and token travel in the content.
-                string urlname = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetMessageInfoUrl(), "getMailToastInfoById?id=" + id);
-                string content = "&userName=" + GetUserName() + "&accessToken=" + GetToken();
+                // the user name and token travel in the content. The id is encoded as well, so an
+                // id that contains # or & is not cut short in the URL.
+                string urlname = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetMessageInfoUrl(), "getMailToastInfoById?id=" + EncodeValue(id));
+                string content = GetAccountContent();
 
                 SingleMessageInfo tradeObject = commonServiceNormal.GetResultNoPage<SingleMessageInfo>(urlname, content, ref erroinfomation, ref messageInfo);
                 if (tradeObject == null)
